When a player swaps gear with the bag open, attack, hit points and defence on the player panel just turn into new numbers, so the player must remember the old ones to judge the swap. Each value that has moved since the panel was opened should show its gain in green or loss in red beside it, starting over when the panel is reopened. Arena and shop panels behave the same.

ReFreshData writes attack, maxHp and def straight into their labels with ToString, and SetText replaces whatever text was there. Nothing of the earlier value survives a refresh, so the panel can show where the player stands but not what a change of gear did. That comparison is the main thing someone trying on equipment wants from these three numbers. Name and level don't need it, and they keep their present text.

The tempting approach is to compare with the previous refresh, but that is fragile here. The bag window hooks the panel to two events, one for a refreshed goods list and one for the equip callback, and both probably end in ReFreshData. If both fire for one swap, the second refresh would find no difference and wipe the hint at once. I therefore compare with the first values shown since the panel was opened. Repeated refreshes then give the same text, and putting the old item back makes the hint disappear by itself. I keep numbers rather than the value object, because the role info is probably updated in place, and a kept reference would always equal itself.

Take an attack of 120 when the panel opens and 135 after a better weapon goes on. Today the label goes from "120" to "135". With the change the first fill still reads "120", and the next reads "135 [00ff00]+15[-]", which the label draws as 135 with a green +15. If defence falls from 80 to 72, today's text is "72"; it becomes "72 [ff0000]-8[-]", with the loss in red. A value that has not moved keeps exactly its present text, so a freshly opened panel looks as it does now.

The starting values have to be dropped when the panel goes out of sight, otherwise a reused window would go on measuring from an old visit. OnDisable is the natural moment, since Unity calls it both when the object is hidden and when the component is destroyed. The arena and shop windows also call ReFreshData, so they get the same behaviour without any change of their own. The number is taken as a double so that whatever numeric type the value object uses fits, while the main text still comes from the value's own ToString and cannot change its format.

Two things need a look in the running game: that the three labels have colour tags enabled, which is the usual NGUI default, and that they are wide enough for the extra characters. A test should pin down that a first fill carries no hint, that a rise and a fall give the right sign and colour, that a second refresh with equal values leaves the hint standing, that returning to the starting value removes it, and that disabling and enabling the panel makes the next fill the new starting point.

@@ -21,6 +21,11 @@
     {
         private RehandlingPlayer rehandlingPlayer;
 
+        /// <summary>
+        /// The fighting values first shown since the panel was opened, by label name.
+        /// </summary>
+        private readonly Dictionary<string, double> openValues = new Dictionary<string, double>();
+
         void Awake()
         {
             Transform btnChange = transform.FindChild("btnChange");
@@ -36,13 +41,18 @@
             }
         }
 
+        void OnDisable()
+        {
+            openValues.Clear();
+        }
+
         public void ReFreshData(PlayerBaseVo vo)
         {
             SetText("labName", vo.name);
             SetText("labLevel", "Lv" + vo.level);
-            SetText("labAttack", vo.attack.ToString());
-            SetText("labHp", vo.maxHp.ToString());
-            SetText("labDef", vo.def.ToString());
+            ShowValue("labAttack", vo.attack.ToString(), vo.attack);
+            ShowValue("labHp", vo.maxHp.ToString(), vo.maxHp);
+            ShowValue("labDef", vo.def.ToString(), vo.def);
             ShowEquipList();
             if (rehandlingPlayer != null)
             {
@@ -105,6 +115,25 @@
             DelegateBagWindow.Instance.RunChangeType();
         }
 
+        /// <summary>
+        /// A fighting value, followed by its gain (green) or loss (red) since the panel was opened.
+        /// </summary>
+        private void ShowValue(string path, string text, double value)
+        {
+            double first;
+            if (!openValues.TryGetValue(path, out first))
+            {
+                openValues[path] = value;
+                first = value;
+            }
+            double change = value - first;
+            if (change != 0)
+            {
+                text += (change > 0 ? " [00ff00]" : " [ff0000]") + change.ToString("+0.##;-0.##") + "[-]";
+            }
+            SetText(path, text);
+        }
+
         private void SetText(string path, string text)
         {
             Transform t = transform.FindChild(path);
